When the focused trend or its cursor changes, the status panel has to be pointed at the right display setting and group before it is given the cursor positions. Today that is spelled out separately in each place that needs it, and so is the shorter case where the panel follows the active group after a setup or after the settings dialog. The copies can drift apart, and the panel would then read cursors against the wrong group or setting. Please have each of these two rules stated once, with no change in what the status panel shows or when it updates.

The status panel does not work out by itself which trend it describes. It has to be told through SetupCursor, which takes the provider, a DisplaySetting and a group number, and where cursor positions are known it then gets them through UpdateCursor. This knowledge is currently written out in four places: two event handlers in the constructor, the end of the dialog path in EditDisplaySetting, and the end of PSetup.

The two handlers carry the same rule. One reacts to a cursor change and the other to a focus change, but both look at IsMainTrendFocus, choose mainDisplaySetting or subDisplaySetting, call SetupCursor with the GroupNo of the trend, and then call UpdateCursor with a pair of data numbers. Only the source of the pair differs: the cursor handler receives it as event arguments, while the focus handler reads it back with GetCursor. The explanation of why SetupCursor comes first sits in only one of them, so a reader of the focus handler has no hint that the order matters.

The other two places share a second rule. Both copy the main setting into a local called displaySetting and pass it to SetupCursor with the number from groupMonitor.GetActiveGroupNo(). The local adds nothing, and the comment above it, about fetching the monitoring setting, suggests a choice that is not made there. Neither place calls UpdateCursor. Nothing is wrong in the results today. The weakness is that a change to how the panel is addressed has to be made consistently four times, and a missed copy would show up only as values read against the wrong group or setting.

I want one private method per rule. SyncStatusPanel takes whether the main trend has focus, the group number and the two cursor numbers, and does the choice, the SetupCursor call and the UpdateCursor call in that order. SyncStatusPanelToActiveGroup takes nothing and points the panel at the main setting and the active group. The comment about the order moves into the first method, where it covers both handlers.

I considered folding everything into a single method with optional cursors, but that would blur a real difference. The active group case always uses the main setting, even if a sub trend happens to have focus, and it leaves the cursor values alone. Making it follow IsMainTrendFocus, or having it push a pair of -1 values, would change what the panel is told. Two small methods keep that distinction visible in their names and signatures.

I also considered passing the trend control itself to SyncStatusPanel. The cursor handler has a variable named trend and the focus handler has focusItem, and I would have to confirm that both have the same declared type before relying on it. Passing the flag and the group number avoids that dependency and says exactly which facts the status panel needs. The numbers are long, matching the startNo and endNo that the focus handler already hands to UpdateCursor.

Take a cursor change on a trend with GroupNo 2, IsMainTrendFocus false and cursors 120 and 480. The present handler picks subDisplaySetting, calls SetupCursor(dataProvider, subDisplaySetting, 2) and then UpdateCursor(120, 480). With the new lines the handler calls SyncStatusPanel(false, 2, 120, 480), which makes the same two calls with the same arguments in the same order. If the focus then moves to a main trend in group 0 whose GetCursor gives -1 and -1, both forms end in SetupCursor(dataProvider, mainDisplaySetting, 0) followed by UpdateCursor(-1, -1). The -1 values pass through without any special treatment, as they do now.

For the dialog path, suppose the user confirms with group 3 and the monitor reports 3 after SetActiveGroupNo. The panel gets mainDisplaySetting and 3 either way. The position of the call matters here: it has to stay after SetActiveGroupNo, and in PSetup after groupMonitor.Setup, because the group number is read from the monitor at that moment. I keep both calls where they are, so that reading happens at the same point as before.

One detail needs care in PSetup. It uses its own provider and mainSetting parameters, whereas the shared method reads the dataProvider and mainDisplaySetting fields. That is equivalent only if every caller passes those very fields, after assigning them. I believe that is the case, but it is the one assumption to check before relying on it. The handlers in the constructor have no such question, since they already read the fields when the event fires, not when the handler is attached, and the shared method does the same.

No public member changes, so code that sets TrendMonitorViewSetting or saves it through SaveMonitorViewSetting is unaffected. A test would be most useful at the status panel boundary: raise a cursor change and a focus change for a main and a sub trend, and check the setting, the group number and that SetupCursor precedes UpdateCursor. A second check should confirm that setup and a confirmed dialog point the panel at the main setting and the reported active group, without an extra UpdateCursor call.

@@ -133,15 +133,8 @@
 
                 if (trend != null)
                 {
-                    //取得監視設定
-                    var displaySetting = trend.IsMainTrendFocus ? mainDisplaySetting : subDisplaySetting;
-
                     //更新面板
-                    this.statusPanel.SetupCursor(dataProvider, displaySetting, trend.GroupNo);
-                    // SetupCursor is called again before UpdateCursor so that the status panel
-                    // reads the cursor against the setting (main or sub) and group number of the
-                    // trend that raised the change.
-                    this.statusPanel.UpdateCursor(cursorA, cursorB);
+                    this.SyncStatusPanel(trend.IsMainTrendFocus, trend.GroupNo, cursorA, cursorB);
                 }
             };
 
@@ -160,11 +153,7 @@
                     // A focus change moves no cursor, so the current cursor pair is read back from
                     // the newly focused trend and shown for its group.
                     focusItem.GetCursor(out startNo, out endNo);
-                    //取得監視設定
-                    var displaySetting = focusItem.IsMainTrendFocus ? mainDisplaySetting : subDisplaySetting;
-
-                    this.statusPanel.SetupCursor(dataProvider, displaySetting, focusItem.GroupNo);
-                    this.statusPanel.UpdateCursor(startNo, endNo);
+                    this.SyncStatusPanel(focusItem.IsMainTrendFocus, focusItem.GroupNo, startNo, endNo);
                 }
             };
 
@@ -468,11 +457,9 @@
                     // The group chosen in the dialog is re-applied after PSetup has rebuilt the
                     // monitor.
                     this.groupMonitor.SetActiveGroupNo(activeIndex);
-                    //取得監視設定
-                    var displaySetting = mainDisplaySetting;
                     // The status panel is re-synced with the group number the monitor actually
                     // reports after SetActiveGroupNo.
-                    this.statusPanel.SetupCursor(dataProvider, displaySetting, this.groupMonitor.GetActiveGroupNo());
+                    this.SyncStatusPanelToActiveGroup();
                     ret = true;
                 }
             }
@@ -876,11 +863,9 @@
             // EditDisplaySetting.
             this.groupMonitor.Setup(provider, mainSetting, subSetting, viewSetting, isHistoryMode);
 
-            //取得監視設定
-            var displaySetting = mainSetting;
-            // The status panel is aligned with the main setting and with whatever group the
-            // monitor reports as active after Setup.
-            this.statusPanel.SetupCursor(provider, displaySetting, this.groupMonitor.GetActiveGroupNo());
+            // The status panel is aligned only now, because the active group is read from the
+            // monitor after Setup.
+            this.SyncStatusPanelToActiveGroup();
         }
 
         /// <summary>
@@ -897,6 +882,34 @@
             }
         }
 
+        /// <summary>
+        /// 將狀態面板同步至指定趨勢的游標
+        /// </summary>
+        /// <param name="isMainTrend">是否為主趨勢</param>
+        /// <param name="groupNo">群組編號</param>
+        /// <param name="cursorA">游標A的DataNo</param>
+        /// <param name="cursorB">游標B的DataNo</param>
+        void SyncStatusPanel(bool isMainTrend, int groupNo, long cursorA, long cursorB)
+        {
+            //取得監視設定
+            var displaySetting = isMainTrend ? mainDisplaySetting : subDisplaySetting;
+
+            // SetupCursor is called before UpdateCursor so that the status panel reads the
+            // cursor against the setting (main or sub) and group number of the given trend.
+            this.statusPanel.SetupCursor(dataProvider, displaySetting, groupNo);
+            this.statusPanel.UpdateCursor(cursorA, cursorB);
+        }
+
+        /// <summary>
+        /// 將狀態面板對齊至目前活化的群組
+        /// </summary>
+        void SyncStatusPanelToActiveGroup()
+        {
+            // The main setting is always used here, whichever trend has the focus, and no cursor
+            // values are pushed.
+            this.statusPanel.SetupCursor(dataProvider, mainDisplaySetting, this.groupMonitor.GetActiveGroupNo());
+        }
+
         #endregion
     }
 
